Vertical labels on printed report pages always start at the cell's left edge just below its top border, so short labels look lopsided in large cells. Let a derived form choose to have its vertical labels centred in their cells, while forms that don't ask keep today's placement.

DrawVerticalText draws the cell border and then places the text at rect.X and rect.Y + 5, whatever the size of the cell or the text. The rectangle's width and height only shape the border. That suits a narrow cell filled by its label, but a short label in a wide or tall cell sits in the top left corner, and a form has no way to ask for anything else through this helper.

I want an opt-in that a form sets for itself, in the same backing-field and property style as IsOCR. It defaults to false, because existing pages are probably laid out around the present position and a silent shift would alter their printed output. Changing the method's parameters would touch its signature, which derived forms probably call directly. The property can be protected, since the layout of labels is the form's own business. A form that mixes both placements can switch it between calls.

With centring on, the text has to be measured with the same vertical StringFormat it is drawn with; measuring it as horizontal text would swap its extents. Take a cell at X 50, Y 100, 30 wide and 200 high, with text measuring 16 by 80. Today it starts at 50, 105. Centred, it starts at 50 + 7 = 57 and 100 + 60 = 160. With the option off it still starts at 50, 105.

Text larger than its cell needs care: plain centring would give a negative offset and push the first characters above the border. I hold each offset at zero or more, so text 220 high in that 200-high cell starts at 100 and runs past the bottom only. The IsOCR return still comes first, so OCR mode draws neither border nor text with either setting. A test should pin down the unchanged default position, the centred position, the oversized label and the OCR case. Measured sizes depend on the font, so expected positions are best derived from the same measurement.

@@ -56,6 +56,16 @@
 			set { m_isOCR = value; }
 		}
 
+		/// <summary>
+		/// When true, DrawVerticalText centres its text in the cell instead of starting at the top left.
+		/// </summary>
+		private bool m_isVerticalTextCenter = false;
+		protected bool IsVerticalTextCenter
+		{
+			get { return m_isVerticalTextCenter;  }
+			set { m_isVerticalTextCenter = value; }
+		}
+
 		private bool m_isPrintNendo = false;
 		public bool IsPrintNendo
 		{
@@ -287,12 +297,21 @@
 			if (IsOCR) { return; }
 
 			// Draws the cell border first, then text running top to bottom from the left edge,
-			// pushed 5 units below the top.
+			// pushed 5 units below the top, or centred in the cell when IsVerticalTextCenter is set.
 			g.DrawRectangle(pen, rect);
 
 			StringFormat sf = new StringFormat();
 			sf.FormatFlags = StringFormatFlags.DirectionVertical;
-			g.DrawString(text, font, brush, rect.X, (rect.Y + 5), sf);
+			int x = rect.X;
+			int y = rect.Y + 5;
+			if (IsVerticalTextCenter)
+			{
+				// Text larger than the cell starts at the border, not outside it.
+				SizeF size = g.MeasureString(text, font, PointF.Empty, sf);
+				x = rect.X + Math.Max(0, (rect.Width - (int)size.Width) / 2);
+				y = rect.Y + Math.Max(0, (rect.Height - (int)size.Height) / 2);
+			}
+			g.DrawString(text, font, brush, x, y, sf);
 		}
 
 		protected void DrawVCenterText(Graphics g, Rectangle rect, Pen pen, Font font, SolidBrush brush, string text)
